Between calls, callers have to set InputBuffer, InputOffset and AvailableIn, and the three output fields, one by one. Nothing checks that a range fits its array. A bad output range only fails later inside the copy, with a message about the pending buffer. New input silently drops any bytes the engine has not yet consumed. Afterwards there is no easy way to get back the unread bytes, such as data trailing a compressed stream, or to learn how much was written into the caller's range. ZStream should offer a checked way to supply input and output ranges, optionally keeping unread input, and report leftover input and bytes written.

ZStream is the shared state between the caller and whichever engine is active. The input side is three public fields: InputBuffer, InputOffset and AvailableIn. The output side is OutputBuffer, OutputOffset and AvailableOut. The class comment says callers refill InputBuffer and drain OutputBuffer between calls, but the class gives them no help. The codec stream on top of it assigns AvailableIn, OutputBuffer and OutputOffset directly before each Deflate or InflateWith call. Every caller that drives the engines has to get the same three-field dance right by hand.

The first weakness is that nothing validates a range when it is handed over. The only bounds check in the class sits in CopyPendingOutput. There the copy is rejected when an offset is at or past its array's end, or when the range would run past either array, and the exception reports the pending buffer size and the pending length. Suppose a caller sets OutputBuffer to a 64-byte array, OutputOffset to 10 and AvailableOut to 100, and the deflater has 80 bytes pending. Then length is 80, OutputOffset plus length is 90, and 64 is less than 90. The AppException names the deflater's pending buffer, although the mistake was in the caller's output range. On the inflate side the same mistake probably surfaces as an index failure somewhere inside Inflater. I want the range rejected when it is handed over, with an exception that names the argument.

The second weakness is input that has not been consumed. When an engine returns with AvailableIn still positive, those bytes sit at InputOffset in the old InputBuffer. A caller that follows the natural pattern of assigning a new array, offset 0 and a new count throws them away without any error. Say three bytes are unread and the caller supplies five new ones this way. The engine then sees only the five, and the stream is corrupt from that point on. To keep them, the caller today has to allocate a combined array and copy twice, and nothing in the class even hints at it.

The third gap is at the end of a stream. Once inflation finishes, whatever follows the compressed data in the input is exactly the range InputOffset to InputOffset plus AvailableIn. Getting it out means reaching into three public fields and copying. The same applies to output: the caller knows where its range started, but it must remember that itself to compute how many bytes the engine produced.

So I add a small set of methods to ZStream itself, because the state they describe lives here and nowhere else. SetInput takes a buffer, offset, count and an append flag. With append false it points the three input fields at the new range. With append true and unread bytes present, it allocates one array holding the unread bytes followed by the new ones, and sets InputOffset to 0 and AvailableIn to the combined length. With the example above, three unread and five new, that gives InputOffset 0 and AvailableIn 8, instead of losing the three. When append is true but nothing is unread, there is no reason to copy, so it takes the same path as append false. When count is 0 and unread bytes exist, it leaves everything as it is.

SetOutput takes a buffer, offset and count, sets OutputBuffer, OutputOffset and AvailableOut, and records the starting offset in a private field. OutputWritten then returns OutputOffset minus that start. For a range given as offset 10 and count 100, after the deflater copies 40 pending bytes, OutputOffset is 50 and OutputWritten is 40. This only means something for ranges that came through SetOutput, and the doc comment says so. A caller that keeps assigning OutputOffset directly, as the codec stream does, simply never asks for it.

RemainingInput returns a fresh copy of the unread range, or an empty array when AvailableIn is zero or there is no buffer. It returns a copy rather than exposing the array and offset, because the whole point is to give the caller something it can keep after the next SetInput replaces InputBuffer.

I considered making the fields into properties with validation on every assignment. That would break the existing pattern: the fields are set one at a time, so any intermediate state, such as a new offset with the old count, would fail validation. It would also change the public surface that the codec stream and Inflater use. Inflater increments InputOffset directly and adds to TotalIn, so those must stay plain fields. Keeping the fields and adding methods that set all three at once is additive. Every existing assignment compiles and behaves exactly as before.

For errors I use the standard argument exceptions rather than AppException. The rest of the class builds AppException messages from Resources.GetString with numeric ids, and I have no id that means "bad argument range". The new failures are ordinary caller errors, and ArgumentNullException and ArgumentOutOfRangeException say exactly that. A shared private CheckRange does the test. It rejects a null buffer, a negative offset or count, and a count larger than buffer.Length minus offset. The subtraction form avoids overflowing offset plus count. An offset equal to the array length with count 0 is allowed. That is harmless because CopyPendingOutput returns before its own check when the length to copy is 0.

One edge case needs its own exception. Append relies on the current InputBuffer, InputOffset and AvailableIn being consistent, and callers may have set those by hand. If InputBuffer is null, InputOffset is negative, or the unread count runs past the array, I throw InvalidOperationException. That is better than letting Array.Copy fail or silently building a short array. SetInput does not touch TotalIn or Adler32. TotalIn counts bytes the engines consumed, and Adler32 is updated by ReadInput over copied bytes and by Inflater on its own. Moving unread bytes into a new array consumes nothing. I say this in the doc comment so nobody adds a TotalIn update later.

Comments need to stay true. The class header now says callers can hand over ranges with SetInput and SetOutput, that both are checked, and that RemainingInput and OutputWritten report leftovers and output. The AvailableIn summary gains a sentence saying SetInput sets it together with InputBuffer and InputOffset. Nothing else in the class changes behaviour. The engines, CopyPendingOutput and ReadInput keep reading the same fields in the same way, so deflate and inflate results are the same whether a caller uses the new methods or not.

A test should pin down several cases. First, SetInput with append false replaces the range exactly. Second, append true with three unread bytes and five new ones yields the eight bytes in order, at offset 0. Third, append with count 0 leaves the fields alone. Fourth, SetInput and SetOutput reject null, a negative offset and a count past the end, while accepting offset equal to length with count 0. Fifth, append over an inconsistent hand-set range throws InvalidOperationException. Sixth, RemainingInput returns a copy, so it is unaffected by later writes into InputBuffer, and is empty when AvailableIn is 0. Finally, a real round trip through Deflate into a range given by SetOutput should show OutputWritten equal to the growth in TotalOut over that call.

@@ -3,8 +3,11 @@
  * works on. The constructor or an Initialize method creates exactly one engine, and the
  * deflate-side initializers refuse while an inflater exists. Inflating means InitializeInflate,
  * repeated InflateWith calls and EndInflate. Deflating means an Initialize variant, Deflate calls,
- * then FinishDeflate or EndDeflate. Callers refill InputBuffer and drain OutputBuffer between
- * calls, and the engines move the offsets, counts and totals.
+ * then FinishDeflate or EndDeflate. Between calls, callers refill InputBuffer and drain
+ * OutputBuffer, either through the fields or with SetInput, which can keep unread bytes in front
+ * of the new ones, and SetOutput; both check the range against its array. The engines move the
+ * offsets, counts and totals, and RemainingInput and OutputWritten report what is left unread and
+ * what was written into the current output range.
  */
 using System;
 using System.Globalization;
@@ -28,11 +31,18 @@
 
     /// <summary>
     /// Bytes left to read from InputOffset. The inflater decrements it for each byte it consumes
-    /// and adds to TotalIn.
+    /// and adds to TotalIn. SetInput sets it together with InputBuffer and InputOffset so that the
+    /// three always describe one range.
     /// </summary>
     public int AvailableIn;
 
     public long TotalIn;
+
+    /// <summary>
+    /// Offset at which the range last given to SetOutput began, so OutputWritten can tell how many
+    /// bytes the engines have written into it.
+    /// </summary>
+    private int outputStart;
 
     public byte[] OutputBuffer;
 
@@ -94,6 +104,52 @@
         return (int)Adler32;
     }
 
+    /// <summary>
+    /// Hands over count bytes of buffer, starting at offset, as the next input. With append false
+    /// the new range replaces whatever was unread. With append true any unread bytes are kept and
+    /// the new ones follow them in a fresh array; for example, 3 unread bytes and a count of 5 leave
+    /// InputOffset 0 and AvailableIn 8. TotalIn and Adler32 are left alone, since the engines update
+    /// them as they consume.
+    /// </summary>
+    public void SetInput(byte[] buffer, int offset, int count, bool append)
+    {
+        CheckRange(buffer, offset, count);
+        if (append && AvailableIn > 0)
+        {
+            if (InputBuffer == null || InputOffset < 0 || InputBuffer.Length - InputOffset < AvailableIn)
+            {
+                throw new InvalidOperationException();
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            byte[] combined = new byte[AvailableIn + count];
+            Array.Copy(InputBuffer, InputOffset, combined, 0, AvailableIn);
+            Array.Copy(buffer, offset, combined, AvailableIn, count);
+            InputBuffer = combined;
+            InputOffset = 0;
+            AvailableIn = combined.Length;
+            return;
+        }
+        InputBuffer = buffer;
+        InputOffset = offset;
+        AvailableIn = count;
+    }
+
+    /// <summary>
+    /// Hands over count bytes of buffer, starting at offset, as room for the next output and
+    /// remembers where the range began for OutputWritten.
+    /// </summary>
+    public void SetOutput(byte[] buffer, int offset, int count)
+    {
+        CheckRange(buffer, offset, count);
+        OutputBuffer = buffer;
+        OutputOffset = offset;
+        AvailableOut = count;
+        outputStart = offset;
+    }
+
     public int InitializeInflate()
     {
         return InitializeWindowBits(WindowBits);
@@ -301,6 +357,15 @@
     }
 
     /// <summary>
+    /// Bytes written into the range last given to SetOutput. Only meaningful for ranges set that
+    /// way; a caller that moves OutputOffset itself gets the distance from the recorded start.
+    /// </summary>
+    public int OutputWritten()
+    {
+        return OutputOffset - outputStart;
+    }
+
+    /// <summary>
     /// Copies up to count bytes of input into buffer and returns how many were copied, or 0 when
     /// none are available. For example, with AvailableIn 10 and count 4 it copies 4 and leaves
     /// AvailableIn at 6. It reads ActiveDeflater, so it needs a deflater in place.
@@ -328,4 +393,39 @@
         TotalIn += length;
         return length;
     }
+
+    /// <summary>
+    /// Returns a copy of the input not yet consumed, such as bytes that follow the end of a
+    /// compressed stream, or an empty array when nothing is left.
+    /// </summary>
+    public byte[] RemainingInput()
+    {
+        if (AvailableIn <= 0 || InputBuffer == null)
+        {
+            return new byte[0];
+        }
+        byte[] rest = new byte[AvailableIn];
+        Array.Copy(InputBuffer, InputOffset, rest, 0, AvailableIn);
+        return rest;
+    }
+
+    /// <summary>
+    /// Rejects a null buffer, a negative offset or count, and a range that runs past the array. An
+    /// offset equal to the array length is allowed when count is 0.
+    /// </summary>
+    private static void CheckRange(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0 || buffer.Length - offset < count)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
 }
